When a value given to one of the WorkTime properties breaks its start/end rule, the setter drops it without a trace. The property keeps its old value, no change notification is raised, and the developer only sees a schedule with the wrong working hours. Setting the start before the end, when both move later, is an easy way to fall into this. In debug builds, each dropped value should show up in the debug output with the property, the value, what it stays at and why. The class documentation should explain the behaviour. Accepted values, notifications and release builds must behave as today.

All six setters in WorkTime share one shape. Each compares the incoming value with the opposite end of the range, and if the comparison holds it stores the value and calls OnPropertyChanged. If the comparison fails, nothing happens at all: there is no else branch, no exception and no output. The assignment looks as if it worked, and the only evidence is that reading the property back gives the earlier value.

That silence hurts most because the check runs against whatever the other end holds at that moment. Take a work time of 09:00 to 17:00 that should become 18:00 to 22:00. Setting StartHour to 18 first tests 18 < 17, which is false, so the value is dropped. Setting EndHour to 22 then tests 22 > 9 and is accepted. The result is 09:00 to 22:00, which is neither the old range nor the wanted one, although both assignments are reasonable on their own. In the reverse order both succeed.

The scheduler subscribes to PropertyChanged on its WorkTime, and the day view reads the hours and days from it. A dropped value therefore surfaces far from its cause, as an odd looking calendar. Whoever investigates probably starts in the drawing code, while the real event was an assignment that did nothing.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but it changes what callers get: code that today passes an unsuitable value and carries on would start to fail, and markup that sets the properties in an unlucky order could stop loading. Adjusting the other end automatically would also change results. The need here is to see what happens, so the rules stay exactly as they are and only the failing path learns to speak.

The natural channel is Debug.WriteLine from System.Diagnostics, which needs one new using directive. I route all six cases through one private method, ReportIgnoredValue, so the wording stays uniform and every line carries the same facts: the property, the offered value, the value it keeps, the broken rule, and the whole current work time. The last part matters because the outcome depends on the other end, and the reader should not need a debugger to find out what that was.

The method carries [Conditional("DEBUG")]. Debug.WriteLine is conditional by itself, but without the attribute on my own method a release build would still concatenate the reason and format the message only to throw it away. With it, the calls vanish from builds that lack the DEBUG symbol, arguments included. The arguments only read properties and build strings, so skipping them has no side effect. The price is that a release build stays as quiet as it is now, which I accept for a hint aimed at developers.

With a work time of Monday to Friday, 09:00 to 17:00, assigning 18 to StartHour today leaves 9 in place and says nothing. Under the new code it still leaves 9 in place, and a debug build writes: WorkTime: StartHour = 18 was ignored and stays 9: it must be smaller than EndHour (17). The work time is Monday to Friday, 09:00 to 17:00. Assigning 11 passes the check as before, stores 11, calls OnPropertyChanged and writes nothing.

The hour rules compare hours only, and the message has to respect that. With an end of 17:30, a StartHour of 17 is refused because 17 < 17 is false, even though 17:00 is earlier than 17:30. So the reason for the hour properties names EndHour or StartHour and its value, and does not claim that the times are out of order. For the same reason the class remarks say that a value is ignored when it breaks the rule stated on its property, instead of summarising all six rules as start before end.

The minute rules do compare full times, so their reasons show both. As long as the hours are at least one apart, minutes between 0 and 59 always pass, so in practice it is mostly an out of range minute that gets refused. With 16:00 to 17:00, a StartMinute of 60 gives 1020 < 1020, which is false. The message then shows the start time as 16:60. I keep that raw form deliberately: normalising it to 17:00 would hide the number that was actually passed. FormatTime simply pads each part to two digits. An out of range minute that passes the comparison is still accepted, and I leave that alone, since tightening it would be a change of behaviour.

The days have their own trap. DayOfWeek.Sunday is 0, so with a start of Monday an EndDayOfWorkWeek of Sunday tests 0 > 1 and is refused, and no order of assignment helps, because no day is smaller than Sunday. A message saying only that the day must be bigger than Monday would puzzle anyone who thinks of Sunday as the end of the week. The reason for that property therefore adds that Sunday counts as the smallest day.

Besides the output, the behaviour deserves to be written down where someone reads about the type. The class gets a remarks section that states that ignored values leave the property unchanged without raising PropertyChanged, that debug builds report them, and that the order of assignment matters: end first to move the range later, start first to move it earlier. The existing comments above the conditions remain accurate because the conditions do not move.

For tests, the behaviour worth pinning is the part that must not shift: a refused value leaves the property as it was and raises no PropertyChanged, while an accepted one is stored and raises it once, for each of the six properties. The existing tests assign 7 and 11 to StartHour and 30 to StartMinute, and those take the accepting branch whenever the end lies later in the day. The boundary of equal hours and the Sunday case are the most useful inputs. Whether the text can be captured automatically depends on what the test platform offers for listening to debug output, which still has to be checked; otherwise a look at the output window in a debug build covers it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace RalleLio.Silverlight.Controls.Scheduler
@@ -7,6 +8,12 @@
     /// <summary>
     /// Represents the working hours of a scheduler.
     /// </summary>
+    /// <remarks>
+    /// A value that breaks the rule stated on its property is ignored: the property keeps its current value
+    /// and PropertyChanged is not raised. Debug builds write a line to the debug output for each ignored value.
+    /// Every value is checked against the current opposite end of the range, so the order of assignment matters.
+    /// To move the whole range later set the end first, to move it earlier set the start first.
+    /// </remarks>
     public class WorkTime : INotifyPropertyChanged
     {
         private int startHour = 9;
@@ -34,6 +41,9 @@
                 if (value < EndDayOfWorkWeek) {
                     startDay = value;
                     OnPropertyChanged("StartDayOfWorkWeek");
+                } else {
+                    ReportIgnoredValue("StartDayOfWorkWeek", value, startDay,
+                        "it must be smaller than EndDayOfWorkWeek (" + EndDayOfWorkWeek + ")");
                 }
             }
         }
@@ -48,6 +58,10 @@
                 if (value > StartDayOfWorkWeek) {
                     endDay = value;
                     OnPropertyChanged("EndDayOfWorkWeek");
+                } else {
+                    // DayOfWeek.Sunday is 0, so it can never end a work week
+                    ReportIgnoredValue("EndDayOfWorkWeek", value, endDay,
+                        "it must be bigger than StartDayOfWorkWeek (" + StartDayOfWorkWeek + "), and Sunday counts as the smallest day");
                 }
             }
         }
@@ -62,6 +76,9 @@
                 if (value < EndHour) {
                     startHour = value;
                     OnPropertyChanged("StartHour");
+                } else {
+                    ReportIgnoredValue("StartHour", value, startHour,
+                        "it must be smaller than EndHour (" + EndHour + ")");
                 }
             }
         }
@@ -76,6 +93,10 @@
                 if (StartHour * 60 + value < EndHour * 60 + EndMinute) {
                     startMinute = value;
                     OnPropertyChanged("StartMinute");
+                } else {
+                    ReportIgnoredValue("StartMinute", value, startMinute,
+                        "the start time " + FormatTime(StartHour, value) +
+                        " must be earlier than the end time " + FormatTime(EndHour, EndMinute));
                 }
             }
         }
@@ -90,6 +111,9 @@
                 if (value > StartHour) {
                     endHour = value;
                     OnPropertyChanged("EndHour");
+                } else {
+                    ReportIgnoredValue("EndHour", value, endHour,
+                        "it must be bigger than StartHour (" + StartHour + ")");
                 }
             }
         }
@@ -104,8 +128,43 @@
                 if (EndHour * 60 + value > StartHour * 60 + StartMinute) {
                     endMinute = value;
                     OnPropertyChanged("EndMinute");
+                } else {
+                    ReportIgnoredValue("EndMinute", value, endMinute,
+                        "the end time " + FormatTime(EndHour, value) +
+                        " must be later than the start time " + FormatTime(StartHour, StartMinute));
                 }
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line to the debug output that tells why a new property value was ignored.
+        /// Builds without the DEBUG symbol leave out the calls together with their arguments.
+        /// </summary>
+        /// <param name="propertyName">The property that was set.</param>
+        /// <param name="value">The value that was ignored.</param>
+        /// <param name="currentValue">The value that the property keeps.</param>
+        /// <param name="reason">The rule that the ignored value breaks.</param>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredValue(string propertyName, object value, object currentValue, string reason) {
+            string message = string.Format(
+                "WorkTime: {0} = {1} was ignored and stays {2}: {3}. The work time is {4} to {5}, {6} to {7}.",
+                propertyName, value, currentValue, reason,
+                StartDayOfWorkWeek, EndDayOfWorkWeek,
+                FormatTime(StartHour, StartMinute), FormatTime(EndHour, EndMinute));
+            Debug.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Formats a time for the debug output. Minutes outside of 0 to 59 are shown as they are.
+        /// </summary>
+        /// <param name="hour">The hour to show.</param>
+        /// <param name="minute">The minute to show.</param>
+        private static string FormatTime(int hour, int minute) {
+            return hour.ToString("00") + ":" + minute.ToString("00");
         }
 
         #endregion
